When the current event has no accepting handler at the moment the transition is carried out, for example because the event changed after the check, the transition still goes ahead: it overwrites the configured next state with nothing and hands that to the state machine. In that case the state machine should stay where it is and the next state should keep its value. Events with a handler must route as before.

TransitionToNextState looks the handler up a second time, from whatever m_EventProvider.CurrentEvent is at that moment, and writes the result straight into NextState before calling the base. The existing comment justifies this by saying the same current event yields the same handler as in the check. That holds, but only while the event is the same. Nothing in the method ties the two moments together, so a provider that moves on between check and move gives the lookup a different event, one that possibly no handler accepts.

In that case GetNextState has no state to offer and presumably returns null. The present code does two wrong things with it: it replaces a serialized NextState with null, and it still calls the base, which assigns that null to the state machine. Take EventHandlerStates as [A, B] with NextState serialized as C. An event that only B accepts sets NextState to B and the base moves there. An event that neither accepts sets NextState to null, C is lost, and the base is asked to move to no state at all. With the new lines the first event gives exactly the same result, while the second leaves NextState at C and never reaches the base.

I considered remembering the handler found during the check and using it for the move. That would avoid the empty result, but it would send the machine into a handler chosen for an event that is no longer current, and it would add a field that has to be reset along with the cached provider. Looking up afresh is the better rule, because the state entered then matches the event it will find. Throwing is another option, but an event moving on is a matter of timing and not a configuration mistake, so staying put suits it better. The lookup result therefore goes into a local first, and NextState is written only once there is a handler to write.

One consequence is that the method can now return without moving. A caller that assumes a new state after every call would notice, though today it would get an empty state instead, which is hardly more useful. I still have to check that the state machine does not end its current state before it calls this method; if it did, returning early would leave an ended state in place. The class description should also mention the new outcome, since it currently promises a move once the base checks pass.

A test should let the check pass with an event B accepts, switch the provider to an event nobody accepts, and then carry out the transition, asserting that the machine's state and NextState are both unchanged. A second case should switch to an event A accepts and expect A, which pins down that the fresh lookup wins over the earlier answer. An empty handler list belongs beside the first case, because it takes the same path.

@@ -1,8 +1,11 @@
 /*
  * Routes the event provider's current event to a handler state: once the base checks pass, it
- * moves to the first state in EventHandlerStates whose CanHandle accepts the event. The provider
- * is cached in Begin and cleared in End, so the transition must only be evaluated between those
- * calls.
+ * moves to the first state in EventHandlerStates whose CanHandle accepts the event. The event is
+ * read again when the transition is carried out; if no handler accepts it by then, the state
+ * machine stays in its current state.
+ *
+ * The provider is cached in Begin and cleared in End, so the transition must only be evaluated
+ * between those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +61,22 @@
     //------------------------------------------------------------
     public override void TransitionToNextState(IStateMachine aStateMachine)
     {
-        // The handler is looked up again and written into NextState, replacing any serialized
-        // value, before the base assigns it; the same current event yields the same handler as in
-        // the check.
-        NextState = GetNextState(m_EventProvider.CurrentEvent);
+        // The handler is looked up again instead of being carried over from the check, because the
+        // current event may have changed in between. The same current event yields the same handler
+        // as in the check.
+        HandleEventState nextEventHandlingState = GetNextState(m_EventProvider.CurrentEvent);
+
+        // Without a handler for the event that is current now, there is nowhere to go. NextState
+        // and the state machine are both left as they are, so a later event can still be routed
+        // from the current state.
+        if (nextEventHandlingState == null)
+        {
+            return;
+        }
+
+        // The handler replaces any earlier value of NextState, including a serialized one, before
+        // the base assigns it.
+        NextState = nextEventHandlingState;
         
         base.TransitionToNextState(aStateMachine);
     }
